The print-settings scriptable quietly hands back placeholder values. Orientation, colour mode, duplex, scaling, alignment, page range, disabled helpers and paper size come back as null or 0, and Copies reads 0. A print job that goes wrong because of these gives no sign of where the empty value came from. The one-time DicObserverStrategy.InvokeReg call in the static constructor can also fail and surface only as a bare type-initialisation error. We want opt-in diagnostics through standard .NET tracing, configured under the class name. They should report which setting served a default, and whether registration succeeded or failed. Nothing callers receive may change.

The class is a Scriptable that exposes a full set of print settings. Every one of them is an expression-bodied property returning a fixed default. PageOrientation, ColorMode, DuplexMode, ScaleMode, HorAlign and VerAlign return null. PageRange and DisabledHelpers return null strings. Copies and PaperSizeID return 0. The doc comments already warn that callers must cope with a missing orientation, and that anyone multiplying by Copies gets zero copies. Nothing at runtime says so, though. When a job comes out with no copies or an undefined orientation, the only way to trace it back to this class is to read the source. A worker keeps an instance of this type in a field named m_Attribute, so these values probably reach real printing code and are not only inspected by hand.

The second blind spot is the static constructor. It calls DicObserverStrategy.InvokeReg once, before the type is first used. If that call throws, the runtime wraps the failure in a TypeInitializationException at whatever line first touched the type. Later touches fail again with the same TypeInitializationException. There is no record of whether registration ran, or why it failed.

I want diagnostics that are off by default and cost almost nothing when off. They must use only the base library, because I cannot rely on the logging API of Utils or System.Shared without seeing it. A System.Diagnostics TraceSource fits. A source created with just a name has its switch at Off unless the application configuration raises it. So existing deployments produce no output, and anyone investigating a print problem can enable the source named after the class. That means one new using directive and one static TraceSource field.

For the settings, I considered turning every expression-bodied property into a block getter with its own trace call. That would multiply ten one-line members into ten small methods that all say the same thing. Instead I add one private generic pass-through, ReportDefault<T>(member, value). It returns value unchanged, and each property's expression body becomes a call to it with the member name and the existing default. The members stay expression-bodied, the declared types stay the same, and the returned values are the very literals they are today. The generic parameter is written explicitly for the reference-typed ones so that a null argument has a type.

Reporting on every read would be noisy. These properties are likely read many times per job, and the value never changes. So the helper records, in a static HashSet<string>, which members it has already reported, and emits at most one Verbose event per member per process. The set is guarded by a lock because Scriptable instances may be read from more than one thread. The switch check comes before the set is touched. If the source is Off, nothing is recorded, and turning tracing on later still yields the first report for each member. Null is written as the word null, so the message reads the same for a null object and a null string.

Two examples. Today, reading Copies returns 0 and nothing else happens. With the source at Verbose, the first read of Copies still returns 0 and also writes "InterceptorAdapterException.Copies has no configured value; serving default '0'." A second read returns 0 and writes nothing. Reading PageOrientation returns null either way. Under Verbose, the first read writes the same message with the member PageOrientation and default 'null'. With the source at its default Off level, both properties behave exactly as they do now.

For the static constructor, I log at Information before and after the InvokeReg call. I wrap the call in try/catch(Exception), which writes an Error event carrying the exception and then rethrows with a bare throw. Rethrowing keeps the stack trace. It also keeps the current outcome: the runtime still turns the failure into a TypeInitializationException for the caller, as it does today. Swallowing the exception is not an option, since it would let the type be used without registration and change behaviour.

Ordering inside type initialisation needs care. Static field initialisers run before the body of the static constructor. The TraceSource and the HashSet are therefore ready when the constructor logs, and also if a property is read during InvokeReg. The fields sit at the top of the class, next to m_Test, to make that obvious.

I am deliberately leaving the Singleton and Connection methods and the out-parameter helpers alone. They are operations rather than print settings, and the task is about the settings a print job consumes plus the registration step. Tracing them too would blur what the source is for. The static TestSingleton, PushSingleton, OrderSingleton and CallSingleton stay as they are, along with the private ReflectSingleton.

Some comments need updating. The file header gets one sentence saying the defaults and the registration are traced under the class's name. The comment on PageOrientation calls it an expression-bodied getter, which stays true, and gains a note that the first read is traced. The comment on Copies remains accurate because the value is still 0. The static constructor's comment gains a sentence about the trace events and the rethrow.

Callers see no change in signature or value. Every property keeps its name, type and result, and the field in the worker still compiles against the same type. The only observable addition is trace output, and that appears only when someone configures the source.

A test should attach a listener to the source at Verbose. It should check that the first read of Copies yields 0 and exactly one event mentioning Copies, and that a second read yields 0 and no new event. It should check that with the switch Off, reads add no event. It should also check that a failing InvokeReg still surfaces as a TypeInitializationException, with an Error event recorded first.

@@ -4,8 +4,11 @@
  * fixed default: null for reference results, zero for numbers and true for bools. Void members and
  * by-ref parameters are left untouched, and the out-parameter helpers write 0 and report success.
  * Its static constructor calls DicObserverStrategy.InvokeReg once before first use.
+ * Defaults served for print settings and the registration step are traced through a TraceSource
+ * named after this class; the source is Off unless the application configuration enables it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Printer.Strategies;
 using System.Shared;
 using TaskProcessor.Communicator;
@@ -16,6 +19,34 @@
     public partial class InterceptorAdapterException : Scriptable
     {
         private String m_Test;
+
+        private static readonly TraceSource s_Trace = new TraceSource("InterceptorAdapterException");
+        private static readonly HashSet<string> s_ReportedDefaults = new HashSet<string>();
+
+        /// <summary>
+        /// Returns value unchanged. The first time a print setting is read while the trace source
+        /// is at Verbose, writes one event naming the setting and the default being served, so a
+        /// job that ends up with no orientation or zero copies can be traced back to this class.
+        /// </summary>
+        private static T ReportDefault<T>(string member, T value)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return value;
+
+            bool first;
+            lock (s_ReportedDefaults)
+            {
+                first = s_ReportedDefaults.Add(member);
+            }
+            if (first)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}.{1} has no configured value; serving default '{2}'.",
+                    typeof(InterceptorAdapterException).Name, member,
+                    value == null ? "null" : value.ToString());
+            }
+            return value;
+        }
 
         public override string Name { get { return null; } protected set { } }
         public InterceptorAdapterException() { }
@@ -44,13 +75,13 @@
 
         /// <summary>
         /// Expression-bodied getter, so each read yields null; callers must handle a missing
-        /// orientation instead of dereferencing it.
+        /// orientation instead of dereferencing it. The first read is reported as a Verbose trace event.
         /// </summary>
-        public PageOrientation PageOrientation => null;
+        public PageOrientation PageOrientation => ReportDefault<PageOrientation>("PageOrientation", null);
 
         public AutoRotation ViewSingleton() { return null; }
 
-        public PrinterColorMode ColorMode => null;
+        public PrinterColorMode ColorMode => ReportDefault<PrinterColorMode>("ColorMode", null);
 
         public PrinterResolution SortSingleton() { return null; }
 
@@ -63,27 +94,27 @@
         /// <summary>
         /// Reads 0 for every instance, so a caller that multiplies by Copies gets zero copies.
         /// </summary>
-        public int Copies => 0;
+        public int Copies => ReportDefault("Copies", 0);
 
         public CollationMode AwakeConnection() { return null; }
 
-        public DuplexMode DuplexMode => null;
+        public DuplexMode DuplexMode => ReportDefault<DuplexMode>("DuplexMode", null);
 
-        public ScaleMode ScaleMode => null;
+        public ScaleMode ScaleMode => ReportDefault<ScaleMode>("ScaleMode", null);
 
         public int PopConnection() { return 0; }
 
         public ReversePrintOrderMode ForgotConnection() { return null; }
 
-        public string PageRange => null;
+        public string PageRange => ReportDefault<string>("PageRange", null);
 
         public bool ConnectConnection() { return true; }
 
         public string ResolveConnection() { return null; }
 
-        public Position HorAlign => null;
+        public Position HorAlign => ReportDefault<Position>("HorAlign", null);
 
-        public Position VerAlign => null;
+        public Position VerAlign => ReportDefault<Position>("VerAlign", null);
 
         public int DefineConnection() { return 0; }
 
@@ -91,9 +122,9 @@
 
         public bool LogoutConnection() { return true; }
 
-        public string DisabledHelpers => null;
+        public string DisabledHelpers => ReportDefault<string>("DisabledHelpers", null);
 
-        public int PaperSizeID => 0;
+        public int PaperSizeID => ReportDefault("PaperSizeID", 0);
 
         /// <summary>
         /// Static and independent of any instance; it leaves both the set and the string unchanged.
@@ -128,10 +159,25 @@
 
         /// <summary>
         /// Runs InvokeReg once, before the first instance or static member of this type is used.
+        /// Start and completion are traced at Information; a failure is traced at Error with the
+        /// exception and then rethrown unchanged.
         /// </summary>
         static InterceptorAdapterException()
         {
-            DicObserverStrategy.InvokeReg();
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "Registering {0} with DicObserverStrategy.", typeof(InterceptorAdapterException).Name);
+            try
+            {
+                DicObserverStrategy.InvokeReg();
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "DicObserverStrategy.InvokeReg failed for {0}: {1}", typeof(InterceptorAdapterException).Name, ex);
+                throw;
+            }
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "Registration of {0} completed.", typeof(InterceptorAdapterException).Name);
         }
         #endregion
     }
